Preparing a fresh database data folder can leave things in a bad state. If mysql_install_db or initdb takes longer than the two-minute allowance, the start reports a bare cancellation message, and the tool is left running in the background, still writing into the folder. If either tool fails, it leaves a half-written folder behind, and the next start will not retry on it. A timed-out setup tool should be stopped and the timeout reported plainly. A folder that a failed attempt created from nothing should be cleared away so the next start can try again. Folders that already held data must never be touched.

MariaDB and PostgreSQL both need a data folder to be prepared once before the server can start. For MariaDB, EnsureMariaDbDataAsync runs mysql_install_db.exe when data\mysql is missing. For PostgreSQL, ValidateAsync runs initdb.exe when PG_VERSION is missing from the data folder. The two methods repeat the same pattern: they start the process with redirected streams, begin reading stdout and stderr, link a token that cancels after two minutes, await WaitForExitAsync on it, and then look at the exit code.

The weak point is what happens when that two-minute token fires. WaitForExitAsync throws an OperationCanceledException. The broad catch (Exception ex) takes it and turns it into a ServiceFailure whose detail is only the exception's message, which is a generic cancellation text. Nothing stops the process. The Process object is disposed by the using, but disposing does not end the child. So mysql_install_db or initdb keeps running and keeps writing into the very folder we just gave up on. The user sees an unclear failure, and a setup tool is still alive in the background.

The second weakness is what a failed run leaves behind. For MariaDB, the code deletes an empty folder so mysql_install_db can create it. On a non-zero exit it then returns the output and leaves whatever the tool wrote. The next start finds a data folder with content, and by the method's own comment that folder "is left alone and any refusal is reported". So every later start hits the same refusal until the user clears the folder by hand. PostgreSQL is similar: CreateDirectory makes the folder, initdb fails partway, and the folder now has content. Whether the next start then trips over initdb refusing a non-empty directory, or over a cluster that looks ready but is not, depends on how far initdb got. Neither outcome recovers by itself.

What I want is one shared way to run a setup tool, used by both paths. If the tool overruns, it is killed together with its children and the failure says so plainly. After any failed or interrupted attempt, a folder that this attempt created from nothing is removed again. A folder that already held something before we started is never removed. That last rule matters most. Deleting a data folder that held real databases would be far worse than anything this change fixes. So the decision rests on what the folder looked like before the tool ran, not on anything the tool produced.

I add a private RunSetupToolAsync that takes the ProcessStartInfo and the caller's token, and returns a small private SetupResult record holding Started, TimedOut, ExitCode and Output. Process.Start returning null becomes Started = false, so each caller keeps its own "could not be started" text word for word. When the linked token fires, the helper calls KillTree, then tells the two causes apart with ct.IsCancellationRequested. If the caller cancelled, it rethrows. If only the timeout fired, it gathers whatever output exists and returns TimedOut = true. The normal path reads the output exactly as before and returns the trimmed text with the exit code. The two-minute limit moves into a single static SetupTimeout so both tools share it and the timeout message can state it.

Rethrowing on caller cancellation keeps today's behaviour for that case. The outer catch (Exception ex) in each method still catches it and still returns the same "could not create" failure with ex.Message. The only differences are that the tool has now been stopped, and that a folder which started empty is discarded. I did consider letting caller cancellation escape as an exception. That would change what ValidateAsync hands back to the base class on a cancelled start, which I do not want to touch here.

I could have put the kill-and-cleanup logic twice, once in each method. But the two methods already duplicate a dozen lines of process plumbing. A third copy of the timeout handling would make them drift apart, and they have no reason to differ. I also considered keeping the broad catch and killing the process inside it. That does not work well. The Process is declared in a using inside the try, so it is not in scope in the catch.

KillTree calls Kill(entireProcessTree: true) when the process has not exited, then waits up to five seconds. The entire-tree kill matters because either installer may start helpers of its own; mysql_install_db in particular probably runs the server binary to bootstrap. The helper swallows InvalidOperationException for a process that is already gone and Win32Exception for one that cannot be killed. Win32Exception needs using System.ComponentModel. Killing the tree also closes the redirected pipes, so the pending ReadToEndAsync tasks finish. CollectAsync still wraps that read in a try, because a partial log is useful but not worth failing over.

The emptiness check has to stay inside the try. Today EnumerateFileSystemEntries runs inside it, so an access-denied error on the folder becomes a "could not create its data folder" failure. For that reason startedEmpty is declared false before the try and assigned as the first step inside it. If that check throws, startedEmpty stays false and the catch removes nothing. The MariaDB branch then deletes the empty folder under the same condition as before, just written through the flag. For PostgreSQL the flag is taken before CreateDirectory, because after that call the folder always exists. DiscardPartialData removes the folder recursively and ignores IOException and UnauthorizedAccessException. A failed cleanup must not replace the real failure the user needs to see.

Here is an example. MariaDB is freshly unpacked, so data\mysql is missing and data is empty, and mysql_install_db hangs. Today, after two minutes, the failure detail is the bare cancellation text, the tool is still running, and data slowly fills. The next start sees content and stops at the refusal. With the change, the tool and its children are killed. The failure still reads "MariaDB could not create its data folder." but the detail now starts with "mysql_install_db did not finish within 2 minutes and was stopped." followed by any output. The data folder is then removed, so the next start runs the setup again from scratch.

A second example: PostgreSQL with no data folder, and initdb exits with code 1. Today the caller gets "PostgreSQL could not create its database cluster." with initdb's trimmed output, and the folder stays half-built. With the change, the message and detail are the same, and the folder is then removed. If instead the data folder already held files but no PG_VERSION, startedEmpty is false. The failure is reported exactly as today and nothing is deleted. A successful run, with exit code 0 and no timeout, returns null in both versions.

The constructor, the arguments passed to both tools, the success conditions and every user-facing message that exists today stay as they are. The only new text is the timeout line. Callers that build a MySqlController keep working without changes, since nothing public is touched.

A test should pin down the cleanup rule. Given a data folder that held a file before the attempt, a failing setup must leave that file in place. Given a missing folder and a setup that fails, the folder must not exist afterwards. A stub tool that sleeps past the limit would also confirm that the process is gone after the call returns and that the detail names the timeout. That test is probably only practical if the limit can be shortened for testing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -32,6 +33,14 @@
 
     public override ServiceKind Kind => ServiceKind.MySql;
 
+    // The longest a one-time setup tool (initdb.exe, mysql_install_db.exe) may run
+    // before it is stopped.
+    private static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(2);
+
+    // What a setup tool run came to: whether it started, whether it overran the
+    // timeout and was stopped, its exit code, and its combined output.
+    private sealed record SetupResult(bool Started, bool TimedOut, int ExitCode, string Output);
+
     // ---------------------------------------------------------------
     //  PostgreSQL, outside the MySQL/MariaDB family.
     //
@@ -58,11 +67,15 @@
         var installDb = Path.Combine(binDir, "mysql_install_db.exe");
         if (!File.Exists(installDb)) return null;
 
+        // Whether this attempt starts from nothing. Only then is a half-written folder
+        // discarded after a failure; a folder that already held something never is.
+        var startedEmpty = false;
         try
         {
             // An EMPTY folder is removed first so mysql_install_db can create it.
             // A folder with content is left alone and any refusal is reported.
-            if (Directory.Exists(dataDir) && !Directory.EnumerateFileSystemEntries(dataDir).Any())
+            startedEmpty = !Directory.Exists(dataDir) || !Directory.EnumerateFileSystemEntries(dataDir).Any();
+            if (startedEmpty && Directory.Exists(dataDir))
                 Directory.Delete(dataDir);
 
             var info = new ProcessStartInfo
@@ -75,25 +88,94 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using var process = Process.Start(info);
-            if (process == null)
+            var result = await RunSetupToolAsync(info, ct).ConfigureAwait(false);
+            if (!result.Started)
                 return new ServiceFailure(Kind, "mysql_install_db could not be started.");
-
-            var stdout = process.StandardOutput.ReadToEndAsync(ct);
-            var stderr = process.StandardError.ReadToEndAsync(ct);
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromMinutes(2));
+            if (!result.TimedOut && result.ExitCode == 0) return null;
+
+            if (startedEmpty) DiscardPartialData(dataDir);
+            return new ServiceFailure(Kind, "MariaDB could not create its data folder.", null,
+                result.TimedOut ? TimedOutText("mysql_install_db", result.Output) : result.Output);
+        }
+        catch (Exception ex)
+        {
+            if (startedEmpty) DiscardPartialData(dataDir);
+            return new ServiceFailure(Kind, "MariaDB could not create its data folder.", null, ex.Message);
+        }
+    }
+
+    // initdb.exe and mysql_install_db.exe are both one-time setup tools that write a new
+    // data folder, and they run the same way: output captured, SetupTimeout at most, and
+    // the tool and its children killed if it overruns so nothing keeps writing into the
+    // folder after we have given up on it. A cancelled caller gets the cancellation back.
+    private static async Task<SetupResult> RunSetupToolAsync(ProcessStartInfo info, CancellationToken ct)
+    {
+        using var process = Process.Start(info);
+        if (process == null) return new SetupResult(false, false, -1, string.Empty);
+
+        var stdout = process.StandardOutput.ReadToEndAsync(ct);
+        var stderr = process.StandardError.ReadToEndAsync(ct);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(SetupTimeout);
+        try
+        {
             await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
-
+        }
+        catch (OperationCanceledException)
+        {
+            KillTree(process);
+            if (ct.IsCancellationRequested) throw;
+            var partial = await CollectAsync(stdout, stderr).ConfigureAwait(false);
+            return new SetupResult(true, true, -1, partial);
+        }
+
+        var output = await stdout.ConfigureAwait(false) + await stderr.ConfigureAwait(false);
+        return new SetupResult(true, false, process.ExitCode, output.Trim());
+    }
+
+    // Whatever a stopped tool managed to write is still worth showing, but a broken
+    // stream after the kill is not worth failing over.
+    private static async Task<string> CollectAsync(Task<string> stdout, Task<string> stderr)
+    {
+        try
+        {
             var output = await stdout.ConfigureAwait(false) + await stderr.ConfigureAwait(false);
-            return process.ExitCode == 0
-                ? null
-                : new ServiceFailure(Kind, "MariaDB could not create its data folder.", null, output.Trim());
-        }
-        catch (Exception ex)
-        {
-            return new ServiceFailure(Kind, "MariaDB could not create its data folder.", null, ex.Message);
-        }
+            return output.Trim();
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    private static void KillTree(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
+
+    // A failed or interrupted setup leaves a half-written folder that neither tool will
+    // start over on. Callers only pass a folder this attempt created from nothing, so
+    // the next start can retry cleanly. A failed cleanup never hides the real failure.
+    private static void DiscardPartialData(string dataDir)
+    {
+        try
+        {
+            if (Directory.Exists(dataDir)) Directory.Delete(dataDir, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static string TimedOutText(string tool, string output)
+    {
+        var note = $"{tool} did not finish within {SetupTimeout.TotalMinutes:0} minutes and was stopped.";
+        return string.IsNullOrEmpty(output) ? note : note + Environment.NewLine + output;
     }
 
     private string PostgresData
@@ -112,8 +194,12 @@
         if (!File.Exists(initdb))
             return new ServiceFailure(Kind, "initdb.exe was not found beside postgres.exe.", null, initdb);
 
-        try
-        {
+        // As for MariaDB: a half-written cluster is only discarded when this attempt
+        // started from a missing or empty folder.
+        var startedEmpty = false;
+        try
+        {
+            startedEmpty = !Directory.Exists(PostgresData) || !Directory.EnumerateFileSystemEntries(PostgresData).Any();
             Directory.CreateDirectory(PostgresData);
             var info = new ProcessStartInfo
             {
@@ -124,20 +210,18 @@
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardOutput = true, RedirectStandardError = true
             };
-            using var process = Process.Start(info);
-            if (process == null)
+            var result = await RunSetupToolAsync(info, ct).ConfigureAwait(false);
+            if (!result.Started)
                 return new ServiceFailure(Kind, "initdb could not be started.");
-            var stdout = process.StandardOutput.ReadToEndAsync(ct);
-            var stderr = process.StandardError.ReadToEndAsync(ct);
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromMinutes(2));
-            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
-            var output = await stdout.ConfigureAwait(false) + await stderr.ConfigureAwait(false);
-            return process.ExitCode == 0 ? null
-                : new ServiceFailure(Kind, "PostgreSQL could not create its database cluster.", null, output.Trim());
+            if (!result.TimedOut && result.ExitCode == 0) return null;
+
+            if (startedEmpty) DiscardPartialData(PostgresData);
+            return new ServiceFailure(Kind, "PostgreSQL could not create its database cluster.", null,
+                result.TimedOut ? TimedOutText("initdb", result.Output) : result.Output);
         }
         catch (Exception ex)
         {
+            if (startedEmpty) DiscardPartialData(PostgresData);
             return new ServiceFailure(Kind, "PostgreSQL could not create its database cluster.", null, ex.Message);
         }
     }
